The round tests press x and tap together and look only at the combined result. If one of the two stopped jumping, the failure would not say which. If the other started jumping twice, the test could even still pass. Pausing has the same gap: z is only tried for pausing and the pause button only for resuming. Nothing shows that each control works in both directions or that play goes on normally after a resume. Each jump and pause control should be checked on its own, with the failure pointing at the broken control.

The jump test today plays a round and then runs "key x; tap" as one script. It expects an upward velocity of 15, the spring and jump animations in their "jump" state, the particle system playing, and exactly 2 sounds from clips 4 to 6. Every assertion is about the state after both inputs. The velocity, the two animation states and the particles look the same after one jump as after two, so only the sound count separates them. Because that count is taken over both inputs, two faults can cancel out. If x stopped working and a tap played its sound twice, the count would still be 2 and the test would pass.

The pause test has a similar hole. It presses PLAY, presses z, waits 3 seconds, and checks that `Time.timeScale` is 0 and the level container is hidden. It then presses the pause button, waits 1.1 seconds, and checks that the time scale is back to 1 and the container is visible. So z is only ever used as "pause" and the pause button only as "resume". If the button could not pause, or z could not resume, no test would notice. Those are the two halves a player would use most.

The file already has what I need for separate cases. I can script a key, a tap or a press on its own through `s.run`. I can read the ball's `Rigidbody`, the spring state, the jump `Animation` and the `ParticleSystem` through `s.get` and `s.state`. I can count sounds with `s.sounds(4, 5, 6)` and read `Time.timeScale` directly. I do not need a new helper, and I call nothing the file does not already call in the same way.

For jumping I want two new cases, one for key x and one for tap. Each plays a round, then first checks that `s.sounds(4, 5, 6)` is 0. That baseline matters: the existing test gets exactly 2 after two inputs, so the round start itself probably plays nothing from those clips. Making that explicit means a later count of 1 really belongs to the single input. Each case then sends one input and checks a velocity of 15, the "jump" spring and jump animation states, playing particles, and a sound count of exactly 1.

Here is an example. Today, "key x; tap" ends with a velocity of 15 and a count of 2. In the new x-only case, "key x" ends with a velocity of 15 and a count of 1. The value 15 follows from the existing test: after two jumps the velocity is 15, not a larger number, so a jump sets the upward velocity rather than adding to it. One jump should therefore reach the same 15. If x were ignored, the x-only case would fail on the velocity, which would still be the 5 the round starts with. The failure would name x, not a vague combination.

I keep the combined test as it is. It still checks something the single cases do not: two inputs in a row play two sounds, so the second jump is not swallowed. Dropping it would loosen coverage. I only reword its comment to say that x and a tap together count as two jumps and that each is also tried alone further down.

For pausing I want the other orders. One case presses PLAY and then the pause button, and waits 3 seconds. It expects a time scale of 0 and a hidden level container, then presses z, waits 1.1 seconds, and expects 1 and a visible container. Two more cases use the same control for both steps, one with z twice and one with the pause button twice. The waits copy the existing test on purpose. Three seconds is long enough there for the container to be hidden after pausing, and 1.1 seconds is long enough for the resume to finish. Using other timings would only add doubt about the resume delay, which these cases are not meant to test.

The script form matters. The existing pause test runs "press playGame; key z" with no wait between, so the pause is taken while the round is still starting. I follow that exactly, for example "press playGame; press pauseGame; wait 3". A pause pressed at the same moment as the existing one should then behave the same. Using `s.play()` first would likely shift the timing to a point in the round the current test never covers.

A resume is only useful if the round really goes on. So I add a last case that pauses with z and resumes with z, checks that the time scale is 1 again, and then sends "key x; tap". It expects a velocity of 15 and 2 jump sounds, just as in a round that was never paused. This catches a resume that restores the time scale but leaves the ball unable to jump. I put it at the end of the class, after the recording test, because it joins both groups of controls and fits neither group alone.

There is an edge case in the sound count. `s.sounds(4, 5, 6)` probably counts from the start of the session, not from the last command. In the resume-then-jump case nothing before the jumps should play those clips, because pausing and resuming are not jumps. So 2 is still the expected total. If pausing ever started to play a clip from 4 to 6, this case would show it, which is also useful.

I also want a baseline assertion in the single-jump cases, not only the final count. Without it, a count of 1 could come from a sound played at round start while the input itself played nothing. With the baseline at 0 and the final count at 1, exactly one jump sound came from exactly one input.

I considered checking that a jump is ignored while the game is paused. That would be a natural next case, but nothing in this file says what the ball's velocity should read while `Time.timeScale` is 0, or whether the input is dropped or queued. I would be guessing at behaviour, so I leave it out. The same goes for the continue popup or the recording: these cases stay on the jump and pause controls and what they visibly change.

Names and style follow the file. The test names are camelCase sentences, the bodies start with `var s = new session();`, the command strings use the same verbs, and the comments describe the scenario in plain words above the scripted run. The header comment at the top of the file lists what the tests check. I extend it with one sentence saying that every control is also checked on its own, so the file's summary stays true. I add a short comment inside the existing pause test to point out that it covers only one order and that the new cases cover the rest.

What these tests should pin down, then, is this. Each of x and tap alone produces one full jump with one sound. Each of z and the pause button can both stop and restart game time, in any combination. After a pause and resume, the level is shown again and both jump inputs still work, with the expected sound count. No existing assertion changes, so anything the suite caught before it still catches.

@@ -2,7 +2,9 @@
  * Plays rounds from pressing PLAY to the ball's end through scripted presses, keys, taps, trigger
  * and collision events and waits. The tests check the level, the ball's physics, enemies, points,
  * the speed bar and the recording plug-in. A trigger event names the trigger object first and the
- * entering object second, and hit names two colliding objects.
+ * entering object second, and hit names two colliding objects. Every jump and pause control is also
+ * checked on its own, so that one control that stops working cannot hide behind another that still
+ * works.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,14 +62,46 @@
 	public void xOrATapMakesTheBallJump(){
 		var s = new session();
 		s.play();
-		// Key x and a tap each count as a jump. Two sounds from clips 4 to 6 play, and the ball,
-		// its spring and its particles show the jump.
+		// Key x and a tap together count as two jumps. Two sounds from clips 4 to 6 play, and the
+		// ball, its spring and its particles show the jump. Each input is also tried alone below.
 		s.run("key x; tap");
 		Assert.Equal(15f, s.get<Rigidbody>(s.ball).velocity.y);
 		Assert.Equal("jump", s.state(s.ball + ".springAnim"));
 		Assert.Equal("jump", s.get<Animation>(s.ball + ".jumpAnim").state);
 		Assert.True(s.get<ParticleSystem>(s.ball).isPlaying);
 		Assert.Equal(2, s.sounds(4, 5, 6));
+	}
+
+	[Fact]
+	public void xAloneMakesTheBallJump(){
+		var s = new session();
+		s.play();
+		// No jump sound plays before the first input, so the single sound below belongs to key x.
+		Assert.Equal(0, s.sounds(4, 5, 6));
+		// One press of key x is a single jump: one sound from clips 4 to 6, and the ball, its
+		// spring and its particles show the jump without any tap.
+		s.run("key x");
+		Assert.Equal(15f, s.get<Rigidbody>(s.ball).velocity.y);
+		Assert.Equal("jump", s.state(s.ball + ".springAnim"));
+		Assert.Equal("jump", s.get<Animation>(s.ball + ".jumpAnim").state);
+		Assert.True(s.get<ParticleSystem>(s.ball).isPlaying);
+		Assert.Equal(1, s.sounds(4, 5, 6));
+	}
+
+	[Fact]
+	public void aTapAloneMakesTheBallJump(){
+		var s = new session();
+		s.play();
+		// No jump sound plays before the first input, so the single sound below belongs to the tap.
+		Assert.Equal(0, s.sounds(4, 5, 6));
+		// One tap is a single jump: one sound from clips 4 to 6, and the ball, its spring and its
+		// particles show the jump without any key.
+		s.run("tap");
+		Assert.Equal(15f, s.get<Rigidbody>(s.ball).velocity.y);
+		Assert.Equal("jump", s.state(s.ball + ".springAnim"));
+		Assert.Equal("jump", s.get<Animation>(s.ball + ".jumpAnim").state);
+		Assert.True(s.get<ParticleSystem>(s.ball).isPlaying);
+		Assert.Equal(1, s.sounds(4, 5, 6));
 	}
 
 	[Fact]
@@ -174,7 +208,45 @@
 	[Fact]
 	public void zOrThePauseButtonStopsAndRestartsGameTime(){
 		var s = new session();
+		// Key z pauses and the pause button resumes here; the tests below try the other orders.
 		s.run("press playGame; key z; wait 3");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(s.find("game.levelContainerObj").activeSelf);
+		s.run("press pauseGame; wait 1.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(s.find("game.levelContainerObj").activeSelf);
+	}
+
+	[Fact]
+	public void thePauseButtonStopsAndZRestartsGameTime(){
+		var s = new session();
+		// The pause button can pause as well as resume, and key z can resume as well as pause.
+		s.run("press playGame; press pauseGame; wait 3");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(s.find("game.levelContainerObj").activeSelf);
+		s.run("key z; wait 1.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(s.find("game.levelContainerObj").activeSelf);
+	}
+
+	[Fact]
+	public void zAloneStopsAndRestartsGameTime(){
+		var s = new session();
+		// Key z works on its own as a switch: the first press pauses, the second resumes.
+		s.run("press playGame; key z; wait 3");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(s.find("game.levelContainerObj").activeSelf);
+		s.run("key z; wait 1.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(s.find("game.levelContainerObj").activeSelf);
+	}
+
+	[Fact]
+	public void thePauseButtonAloneStopsAndRestartsGameTime(){
+		var s = new session();
+		// The pause button works on its own as a switch: the first press pauses, the second
+		// resumes.
+		s.run("press playGame; press pauseGame; wait 3");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(s.find("game.levelContainerObj").activeSelf);
 		s.run("press pauseGame; wait 1.1");
@@ -194,4 +266,18 @@
 		Assert.False(Everyplay.IsPaused());
 		Assert.True(Everyplay.IsRecording());
 	}
+
+	[Fact]
+	public void theBallStillJumpsAfterAPauseAndResume(){
+		var s = new session();
+		// After a pause and resume with key z, the round goes on: key x and a tap are still two
+		// jumps with two sounds from clips 4 to 6, and pausing itself plays none of them.
+		s.run("press playGame; key z; wait 3; key z; wait 1.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(s.find("game.levelContainerObj").activeSelf);
+		s.run("key x; tap");
+		Assert.Equal(15f, s.get<Rigidbody>(s.ball).velocity.y);
+		Assert.Equal("jump", s.state(s.ball + ".springAnim"));
+		Assert.Equal(2, s.sounds(4, 5, 6));
+	}
 }
